A memory-map entry that targets a copro or a register-file type cannot be given a bus when it is built. Only block-targeted entries have a constructor that takes a bus, so a copro or register-file entry on the Y or P bus has to be built first and have its public Bus field set afterwards. This is easy to forget, and the entry then stays on X without complaint. Copro and register-file entries should accept a bus at construction just as block entries do. Existing constructor calls must keep compiling and give the same results.

MemoryMapEntry has four targeted constructors. Three of them, the block, copro and register-file overloads, differ only in the enum type of their second parameter. The fourth is the block overload with a trailing BusInputSelects argument, which assigns Bus = bus. Bus has the field initializer X and DefaultValue(BusInputSelects.X), so X is left out of the XML, while Y or P is written. The copro and register-file constructors never touch Bus. Any entry built through them sits on X until a caller reassigns the field.

The gap is only in the constructors. The serialized shape already allows a copro or register-file entry on any bus, because Bus is a plain attribute on every entry. At construction, though, only block entries can state their bus. A copro or register-file entry on Y needs a second statement or an object initializer. If that step is skipped, nothing fails: the entry quietly claims the X bus and the Bus attribute is omitted.

I will add two six-argument overloads that mirror the existing block-with-bus one: (Type, CoproIdInputSelects, FromAddress, ToAddress, Description, BusInputSelects) and (Type, TypeIdInputSelects, FromAddress, ToAddress, Description, BusInputSelects). Each sets its own target field and Bus and leaves the other two target fields at DEFAULT. I am not adding an optional bus parameter to the existing five-argument constructors. A five-argument block constructor with an optional bus would collide with the existing six-argument block overload. It would also change the signatures that already-compiled callers bind to. Plain extra overloads leave every current signature alone. I also keep the file's style of spelling out each assignment rather than chaining with this(...), because none of the other constructors chain.

Overload resolution needs a check. The existing call with MemoryMapEntryTypeInputSelects.Memory, BlockIDInputSelects.MDSPYMem, two address strings, null and BusInputSelects.Y now has three six-argument candidates. Only the block one accepts a BlockIDInputSelects as its second argument, so it still binds there. The five-argument calls with IPCAFIR or TypeCAPCFG have no new five-argument competitor and bind as before. A bare literal 0 in the second position was already ambiguous among the five-argument overloads, and it is now equally ambiguous among the six-argument ones. A literal 0 in the bus position is harmless, because the second argument still decides.

Take an example. Today new MemoryMapEntry(MemoryMapEntryTypeInputSelects.CoPro, CoproIdInputSelects.IPCAFIR, "0x2000", "0x20FF", null) yields CoproId IPCAFIR, BlockId and TypeId DEFAULT, and Bus X, so no Bus attribute is written. With the new overload, the same arguments plus BusInputSelects.Y yield the same CoproId and defaults with Bus Y, and Bus="Y" is written. The register-file case works the same way: TypeIdInputSelects.TypeCAPCFG with BusInputSelects.P gives TypeId TypeCAPCFG and Bus P. Passing BusInputSelects.X to either new overload gives an object equal in every field to the five-argument result, so nothing extra appears in the XML.

Two comments have to follow. The class summary says "Each of the four overloads" sets at most one target. With two more it becomes six, and I will note that the three ending in a bus argument also set Bus. The comment in the block overload without a bus describes "the next two" as differing only by second-parameter type, and it explains the literal-0 ambiguity. That explanation now applies to the bus-taking overloads too, so I will reword it to cover both groups instead of leaving it describing only the five-argument ones.

Nothing else moves. The default values, the XmlAttribute set, the enum member names and the order the Copros and Blocks tables depend on are all unchanged. The stored XML format is identical, and the new constructors only make existing shapes easier to produce.

A test should build a copro entry with BusInputSelects.Y and a register-file entry with BusInputSelects.P. It should serialize both and read them back, then assert that Bus, the chosen target and the two DEFAULT targets survive. It should also check that a copro entry built with BusInputSelects.X writes no Bus attribute. The existing block-with-bus call should still come back with BlockId MDSPYMem and Bus Y.

@@ -163,9 +163,10 @@
 
         /// <summary>
         /// BlockId, CoproId and TypeId start at their DEFAULT members and Bus starts at X, all
-        /// equal to their DefaultValue, so none of them is written until changed. Each of the four
+        /// equal to their DefaultValue, so none of them is written until changed. Each of the six
         /// overloads sets at most one of BlockId, CoproId and TypeId, and that one is the entry's
-        /// target.
+        /// target. The three overloads that end in a bus argument also set Bus; the others leave
+        /// it at X.
         /// </summary>
         public MemoryMapEntry()
         {
@@ -190,9 +191,10 @@
         public MemoryMapEntry(MemoryMapEntryTypeInputSelects Type, BlockIDInputSelects BlockId, string FromAddress, string ToAddress, string Description)
         {
             // Same as the bus overload, but Bus keeps its initializer X. This overload and the
-            // next two differ only in the enum type of their second parameter, so the enum value
-            // passed picks the target field. A bare literal 0 converts to all three enum types,
-            // which makes the call ambiguous and a compile error.
+            // copro and register-file overloads without a bus differ only in the enum type of
+            // their second parameter, as do the three overloads that take a bus, so the enum value
+            // passed picks the target field. A bare literal 0 there converts to all three enum
+            // types, which makes the call ambiguous and a compile error.
             this.Type = Type;
             this.BlockId = BlockId;
             this.FromAddress = FromAddress;
@@ -211,6 +213,19 @@
             this.Description = Description;
         }
 
+        // with copro and bus
+        public MemoryMapEntry(MemoryMapEntryTypeInputSelects Type, CoproIdInputSelects CoproId, string FromAddress, string ToAddress, string Description, BusInputSelects bus)
+        {
+            // Copro-targeted entry with an explicit bus; BlockId and TypeId stay DEFAULT.
+            this.Type = Type;
+            this.CoproId = CoproId;
+            this.FromAddress = FromAddress;
+            this.ToAddress = ToAddress;
+            this.Description = Description;
+            // A bus of X matches the DefaultValue and is left out on write; Y or P is written.
+            Bus = bus;
+        }
+
         // with register-file type
         public MemoryMapEntry(MemoryMapEntryTypeInputSelects Type, TypeIdInputSelects TypeId, string FromAddress, string ToAddress, string Description)
         {
@@ -221,6 +236,19 @@
             this.FromAddress = FromAddress;
             this.ToAddress = ToAddress;
             this.Description = Description;
+        }
+
+        // with register-file type and bus
+        public MemoryMapEntry(MemoryMapEntryTypeInputSelects Type, TypeIdInputSelects TypeId, string FromAddress, string ToAddress, string Description, BusInputSelects bus)
+        {
+            // Register-file entry with an explicit bus; BlockId and CoproId stay DEFAULT.
+            this.Type = Type;
+            this.TypeId = TypeId;
+            this.FromAddress = FromAddress;
+            this.ToAddress = ToAddress;
+            this.Description = Description;
+            // A bus of X matches the DefaultValue and is left out on write; Y or P is written.
+            Bus = bus;
         }
     }
 
